The garbage item page lets a user enter a minimum, maximum and default quantity, but nothing on the server relates them to one another. A minimum larger than the maximum, or a default outside the range, goes back to the browser exactly as typed. A service definition can then carry limits that contradict each other.

Whenever one of the three quantity boxes changes on a postback, the page should bring the values into order. A reversed minimum and maximum should be swapped. A default outside the range should move to the nearest limit. Blank or non-numeric entries should be left alone.

Today the code-behind does nothing with what the user enters. InitializeComponent attaches two handlers, Page_Load and EditBox1_TextChanged, and both have empty bodies. The header comment says it plainly: the page has no logic of its own. The fields ebMinQty, ebMaxQty and ebDefaultQty hold the quantity limits, and no code reads them. Whatever arrives on a postback is echoed back unchanged, including a minimum of 10 with a maximum of 2.

The page's own job is to edit a capacity with quantity limits, so the limits are the natural place to give it logic. The existing pattern already shows how to react to input. ebDecrementText.TextChanged is subscribed in InitializeComponent with a System.EventHandler. I attach one handler, QuantityLimits_TextChanged, to the same TextChanged event on the three quantity EditBoxes, in the same way. That uses only an event the file already uses on the same control type. The only other member I rely on is the box's Text property, which a TextChanged event implies.

I considered doing the work in Page_Load on every postback. That would reconcile values even when the user never touched them, and it would overwrite data the page did not change. Tying it to TextChanged means the page acts only when one of the three boxes actually changed. These events are probably raised during postback event processing, before any button click on the same round trip. A save that follows should therefore already see consistent values.

I also decided against rejecting bad input with an error. The page has no error label among its controls, and adding a validator would need markup this class does not own. Correcting the order is safe because the correction is obvious. Swapping a reversed pair keeps both numbers the user typed, and clamping the default keeps it inside the range the user gave.

The reconciliation reads the minimum and maximum through a small TryParseQuantity helper. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding white space is tolerated and a null Text simply fails the parse rather than throwing. The new using for System.Globalization comes with this. If both limits parse and the minimum exceeds the maximum, the two are swapped and written back through FormatQuantity, which formats invariantly. Then the default is parsed. If it parses, it is raised to the minimum when below it, or lowered to the maximum when above it. A limit that is blank or not a whole number takes no part: a missing maximum means the default is only checked against the minimum, and the reverse. A default that does not parse is left exactly as typed.

Two examples show the difference. With minimum "10", maximum "2" and default "20", the current code leaves all three as entered. With the handler, the minimum becomes "2" and the maximum "10", and then the default "20" is above the maximum and becomes "10". With minimum "5", maximum blank and default "1", the current code again leaves everything alone. The new code leaves the maximum blank and raises the default to "5". With default "abc" nothing changes in either version.

When several boxes change together, the handler can run up to three times in one postback. That is harmless, because the operation is idempotent: after the first run the values are ordered, and later runs find nothing to do. Setting Text inside the handler should not raise TextChanged again. The changed-data list for the postback has probably already been settled by then, but that is worth confirming against the EditBox implementation. Negative numbers parse, since NumberStyles.Integer allows a sign. I leave them alone because deciding whether a negative quantity is meaningful is a separate question from ordering.

Other parts of the file need to follow. The doc comment on ebDecrementText explains that the control must exist before OnInit because InitializeComponent subscribes to it. The same now holds for the three quantity boxes, so they get a matching comment. The header comment's claim that the page has no logic becomes false and is rewritten to describe the new handler. The class name, the page it serves, and the root ID that tests read stay as they are. The applet that opens the page by URL is unaffected.

A test should pin down each case: the reversed pair from the first example, including the follow-on clamp of the default to "10"; a default below the minimum with the maximum blank; a default inside the range, which stays untouched; and non-numeric entries in any box, which are never rewritten. It should also check that swapped values come out in invariant format, for example "10" rather than a culture-specific form.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page whose controls edit a capacity with a measurement choice, a description,
- * quantity limits, increment and decrement texts and a help link grid. It has no logic of its own:
- * OnInit calls InitializeComponent, which attaches empty handlers to Load and to the TextChanged
- * event of ebDecrementText.
+ * quantity limits, increment and decrement texts and a help link grid. Its only logic keeps the
+ * quantity limits consistent: OnInit calls InitializeComponent, which attaches empty handlers to
+ * Load and to the TextChanged event of ebDecrementText, and a reconciling handler to the
+ * TextChanged events of ebMinQty, ebMaxQty and ebDefaultQty.
  */
 namespace Welririx.Billing
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.HtmlControls;
 	using Welririx.UI.Web.Controls;
@@ -21,6 +23,10 @@
 	    protected EditBox ebCapacity;
 	    protected DropDownBox ddbMeasurement;
 	    protected EditBox ebDesc;
+	    /// <summary>
+	    /// The three quantity boxes must already be set when OnInit runs, since
+	    /// InitializeComponent subscribes to their TextChanged events.
+	    /// </summary>
 	    protected EditBox ebDefaultQty;
 	    protected EditBox ebMinQty;
 	    protected EditBox ebMaxQty;
@@ -63,6 +69,9 @@
 		private void InitializeComponent()
 		{    
 		    ebDecrementText.TextChanged += new System.EventHandler(EditBox1_TextChanged);
+		    ebMinQty.TextChanged += new System.EventHandler(QuantityLimits_TextChanged);
+		    ebMaxQty.TextChanged += new System.EventHandler(QuantityLimits_TextChanged);
+		    ebDefaultQty.TextChanged += new System.EventHandler(QuantityLimits_TextChanged);
             this.Load += new System.EventHandler(Page_Load);
         }
 
@@ -74,5 +83,52 @@
         {
 
         }
+
+        /// <summary>
+        /// Brings the quantity limits into order whenever one of them changes: a reversed
+        /// minimum and maximum are swapped, and a default outside that range is moved to the
+        /// nearest limit. Blank boxes and text that is not a whole number are left as typed.
+        /// </summary>
+        private void QuantityLimits_TextChanged(object sender, System.EventArgs e)
+        {
+            int minQty;
+            int maxQty;
+            bool hasMin = TryParseQuantity(ebMinQty.Text, out minQty);
+            bool hasMax = TryParseQuantity(ebMaxQty.Text, out maxQty);
+
+            if (hasMin && hasMax && minQty > maxQty)
+            {
+                int swap = minQty;
+                minQty = maxQty;
+                maxQty = swap;
+                ebMinQty.Text = FormatQuantity(minQty);
+                ebMaxQty.Text = FormatQuantity(maxQty);
+            }
+
+            int defaultQty;
+            if (!TryParseQuantity(ebDefaultQty.Text, out defaultQty))
+            {
+                return;
+            }
+
+            if (hasMin && defaultQty < minQty)
+            {
+                ebDefaultQty.Text = FormatQuantity(minQty);
+            }
+            else if (hasMax && defaultQty > maxQty)
+            {
+                ebDefaultQty.Text = FormatQuantity(maxQty);
+            }
+        }
+
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private static string FormatQuantity(int quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
